When ReadNoteDetails finds nothing for a note, it hands back its preset defaults and leaves no sign of why. Missing data, an empty details table and a note that simply has no matching row all look the same afterwards, and when several rows match, one is used without a word. Anyone checking a wrong bulk amended sheet has nothing to go on. Each of these outcomes should leave a diagnostic warning that states the cause and the two keys looked up. The values returned must stay exactly as they are.

ReadNoteDetails takes two keys, a and b, and returns a five-value tuple. Its own comment says the defaults come back unchanged when boun, its tables or the named table's rows are missing, or when no row matches the filter. That makes several different situations with one result. Nothing in the tuple tells them apart, and neither check has an else branch, so the method passes over them in silence.

This matters because of where the result goes. BuildBulkAmendedSheet calls the method with text taken from a note and text read from a cell of the row being built, so the defaults probably end up steering what the sheet shows. Somebody looking at an odd row would have to attach a debugger to learn whether the data never arrived or the key text merely differs from what is stored. Those two causes call for quite different fixes.

There is a second quiet spot. Once the match count passes its threshold, all five values are read from a single row. If the filter fits two or three rows, the others are ignored without a trace. I don't want to change which row is used, since that would alter results, but the ambiguity deserves a warning that carries the number of matches. I place it inside the branch that has already accepted the rows, ahead of the conversions, so it is written even if one of those conversions then throws.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets whoever runs the program choose the listener. A message box would be wrong here: the method runs as part of filling a sheet, and a dialog for each unmatched note would make the form unusable. Throwing would be worse, because returning defaults is the method's accepted behaviour and the caller relies on it. The calls only produce output when the project is compiled with TRACE defined, which is probably the case but should be checked.

The shape is two else branches plus two small private helpers. One helper writes the warning in a single format, so every message carries both keys in the same place. The other works out why the lookup never ran, testing boun, then its tables, then reporting the row count. The alternative is to break the combined guard into nested checks with a message at each level, but that disturbs working control flow purely for logging. Re-reading the tables and the count costs a little, and only on the path where the lookup was skipped.

Take a as "CN-7" and b as "15-06-2023" with boun null. At present the caller gets the default tuple and nothing else happens. With the change it gets the same tuple, and the trace receives "ReadNoteDetails: defaults returned, boun is null (a='CN-7', b='15-06-2023')". If the table has rows but none fit, the cause reads "no row matches" instead. If three rows fit, the values still come from the same row as today, preceded by a warning that 3 rows match and only one is used.

Some edges are worth stating. A null key is formatted as empty text between the quotes, so the message itself does not fail. The quotes also make stray spaces in cell text visible, which is a likely reason for a missed match. If boun is missing for a whole run, there is one warning per lookup; I accept that repetition, because each line names a row that fell back to defaults. The keys do appear in the trace output, but the values read from the matched row do not, which keeps stored details out of it.

A test should attach a listener and pin down two things together: the returned tuple is the same as before in every case, and the warning fits the case. The cases are boun null, an empty table, no match, exactly one match and several matches. Exactly one match should write nothing at all, so that a clean run stays quiet and any warning means something.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using GSTAPIUtility;
@@ -30,7 +31,8 @@
     private Tuple<long, int, int, string, string> ReadNoteDetails(string a, string b)
     {
       // These defaults are returned unchanged when boun, its tables or the named table's rows are
-      // missing, or when no row matches the filter.
+      // missing, or when no row matches the filter. The returned tuple does not say which of these
+      // happened, so each of them is traced.
       long maxValue = ConstantLookup.ConstantLookup2(379256);
       int num1 = ConstantLookup.ConstantLookup2(379260);
       int num2 = ConstantLookup.ConstantLookup2(379264);
@@ -52,6 +54,12 @@
         DataRow[] dataRowArray = SharedHolder2852.SelectRows(table, SelfHolder284.Concat(filterParts));
         if (Enumerable.Count(dataRowArray) > ConstantLookup.ConstantLookup2(379296))
         {
+          // Only one row is used below, so an ambiguous match is traced instead of passing unseen.
+          int matchCount = Enumerable.Count(dataRowArray);
+          if (matchCount > 1)
+          {
+            TraceNoteLookup(matchCount + " rows match, only one is used", a, b);
+          }
           // All five values come from the same matched row, each read from a named column and
           // converted to the tuple's type.
           maxValue = SharedInstanceHolder330.ToInt64(Sentinel1792.GetValue(dataRowArray[ConstantLookup.ConstantLookup2(379300)], StringTable.LookupString(52876)));
@@ -60,8 +68,37 @@
           str1 = InstanceHolder1607.ToText(Sentinel1792.GetValue(dataRowArray[ConstantLookup.ConstantLookup2(379312)], StringTable.LookupString(208835)));
           str2 = InstanceHolder1607.ToText(Sentinel1792.GetValue(dataRowArray[ConstantLookup.ConstantLookup2(379316)], StringTable.LookupString(427835)));
         }
+        else
+        {
+          TraceNoteLookup("defaults returned, no row matches", a, b);
+        }
+      }
+      else
+      {
+        TraceNoteLookup("defaults returned, " + DescribeSkippedLookup(), a, b);
       }
       return InstanceHolder31611.CreateTuple(maxValue, num1, num2, str1, str2);
+    }
+
+    // Says why ReadNoteDetails did not run its filter, for the trace output only.
+    private string DescribeSkippedLookup()
+    {
+      if (boun == null)
+      {
+        return "boun is null";
+      }
+      if (Singleton2974.GetTables(boun) == null)
+      {
+        return "boun has no tables";
+      }
+      DataTable table = TableLookup.GetTable(Singleton2974.GetTables(boun), StringTable.LookupString(517777));
+      return "row count of the details table is " + InstanceHolder2738.GetCount(RowAccessor.GetRows(table));
+    }
+
+    // The keys are quoted so that empty text and stray spaces can be seen in the trace.
+    private static void TraceNoteLookup(string outcome, string a, string b)
+    {
+      Trace.TraceWarning("ReadNoteDetails: {0} (a='{1}', b='{2}')", outcome, a, b);
     }
 
     private void ResetSheet()
